A toast always closes two seconds after it appears, even while the user is still reading it with the pointer resting on it. A longer message, such as a failure text with a hint on a second line, can vanish mid-sentence. Resting the pointer on a toast should keep it open noticeably longer, though not forever, since it may pop up under a parked pointer. Moving the pointer away should give the usual two seconds again. A countdown that restarts just as the old one expires must count in full, including when new text is shown. Untouched toasts should behave as they do today.

The toast has one notion of time. The constructor sets `_closeWndTimer.Interval` to 2000, `ShowToastWindow` starts the timer, and the `Elapsed` handler queues a `Close` on the UI thread when the interval is over. Nothing in that chain looks at the pointer, so the window goes after two seconds whether or not somebody is reading it. I know the settings view model passes a two-line failure text with result "0", and that is the sort of message where two seconds is tight.

The signal I want is the pointer entering and leaving the window. WPF already raises `MouseEnter` and `MouseLeave` on the window itself, so the feature can live in this class and `ShowToastWindow` keeps its signature. I prefer that to letting callers choose a duration: a caller can only guess how long reading takes, while the pointer says that this user wants the text to stay. It also means existing call sites gain the behaviour without being touched.

The obvious version is to stop the timer on enter and start it on leave. I don't want that, because a toast can open underneath a pointer nobody is moving. WPF then probably reports an enter without any real mouse movement, and a stopped timer would leave the toast on screen until the user comes back. So entering starts a longer countdown of 10000 ms instead of none, and leaving starts the normal 2000 ms one. The timer is always running towards a close, and there is no separate paused state to keep in step.

For leaving, I considered resuming with whatever was left of the original two seconds. That needs a timestamp and some arithmetic, and a user who brushes the toast at the last moment would see it disappear as soon as the pointer moves off. A fresh 2000 ms is simpler and matches what a repeated `ShowToastWindow` call already does, which is to restart the whole countdown.

Restarting the timer from more places exposes a weakness in the present handler. `Elapsed` runs on a pool thread, queues the close through `DispatcherHelper.CheckBeginInvokeOnUI`, and only afterwards calls `_closeWndTimer.Stop()`. If the UI thread restarts the countdown between those two steps, the late `Stop` kills the new countdown. Today that needs a second show at an unlucky moment; with hovering it would be easier to hit, and the result could be a toast that never closes. Setting `AutoReset` to false makes the timer fire once per start, so the handler no longer needs to stop anything and the race goes away.

The other half of the race is a close that is already queued when the countdown restarts. The queued action currently checks only `IsVisible`, so it would close a toast the pointer has just reached, or one that has just received new text. With a one-shot timer, `Enabled` is already false by the time `Elapsed` is raised, and a restart sets it back to true. Checking `!_closeWndTimer.Enabled` inside the queued action therefore tells a stale close from a current one. That check runs on the UI thread, where the restarts also happen, so no lock or generation counter is needed.

Take a toast shown at 0 ms, with the pointer arriving at 1500 ms and leaving at 4000 ms. Under the present lines it closes at about 2000 ms, 500 ms into the hover. Under the new ones the arrival moves the deadline to about 11500 ms, the departure moves it to 4000 plus 2000, and the toast closes at about 6000 ms. If the pointer sits on it from the start and never moves, it closes at about 10000 ms. If the pointer never comes near, it still closes at about 2000 ms.

`ShowToastWindow` can also be called while the pointer is already on the toast. No new enter event need follow, so always using the short interval would drop the hold. The call therefore picks the interval from `IsMouseOver`. On a first show the window is not up yet, so that is false and the usual two seconds apply. `MouseLeave` may also arrive as the window closes; I check `IsVisible` there so a closed toast does not start another countdown.

All three starting points share `RestartCountdown`, which stops the timer, sets the interval and starts it. The interval has to be written each time because two lengths are now in use, so the constructor no longer sets it. The header and timer comments describe a handler that stops a repeating timer, and both need rewording.

A test on a UI thread should pin down the untouched two-second close, the longer hold on enter, the fresh short countdown on leave, and a queued close being ignored after a restart. What still has to be checked is the window's markup: if its visible area is not hit-testable, or a fade is timed to two seconds there, the hover would have no useful effect.

@@ -1,8 +1,9 @@
 /*
  * Transient toast window. ShowToastWindow sets the text and a success, failure or neutral icon,
- * shows the window owned by the main window, and restarts a 2-second timer. System.Timers.Timer
- * raises Elapsed on a thread-pool thread, so the handler marshals Close onto the UI dispatcher and
- * then stops the timer.
+ * shows the window owned by the main window, and restarts a 2-second timer. While the pointer rests
+ * on the toast a longer countdown applies, and the 2 seconds start again once it leaves.
+ * System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler marshals Close onto
+ * the UI dispatcher.
  */
 using GalaSoft.MvvmLight.Threading;
 using MsgBus;
@@ -19,17 +20,31 @@
     public partial class ToastWnd : Window
     {
         /// <summary>
-        /// AutoReset defaults to true, so the timer keeps firing until the Elapsed handler stops it
-        /// after the first firing.
+        /// Fires once per start (AutoReset is false), so Enabled is true only while a countdown is
+        /// running.
         /// </summary>
         private System.Timers.Timer _closeWndTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// How long a toast stays open when the pointer is not on it.
+        /// </summary>
+        private const double ShowMilliseconds = 2000;
+
+        /// <summary>
+        /// How long a toast stays open under a resting pointer. It is limited because a toast can
+        /// pop up under a pointer that nobody is moving.
+        /// </summary>
+        private const double HoverMilliseconds = 10000;
 
         public ToastWnd()
         {
             InitializeComponent();
 
-            _closeWndTimer.Interval = 2000;
+            _closeWndTimer.AutoReset = false;
             _closeWndTimer.Elapsed += _closeWndTimer_Elapsed;
+
+            MouseEnter += ToastWnd_MouseEnter;
+            MouseLeave += ToastWnd_MouseLeave;
         }
 
         private void _closeWndTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -40,7 +55,9 @@
                 {
                     try
                     {
-                        if (this.IsVisible)
+                        // An enabled timer means the countdown was restarted after this close was
+                        // queued, so the toast has to stay.
+                        if (this.IsVisible && !_closeWndTimer.Enabled)
                         {
                             // Close is used rather than Hide, and a closed WPF window cannot be
                             // shown again, so each toast needs a new instance.
@@ -51,12 +68,34 @@
                     {
                     }
                 }));
-
-                _closeWndTimer.Stop();
             }
             catch (Exception)
             {
             }
+        }
+
+        private void ToastWnd_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            RestartCountdown(HoverMilliseconds);
+        }
+
+        private void ToastWnd_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The pointer may also leave because the window is closing.
+            if (this.IsVisible)
+            {
+                RestartCountdown(ShowMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Drops the running countdown, if any, and starts a full one. Call it on the UI thread.
+        /// </summary>
+        private void RestartCountdown(double milliseconds)
+        {
+            _closeWndTimer.Stop();
+            _closeWndTimer.Interval = milliseconds;
+            _closeWndTimer.Start();
         }
 
         public void ShowToastWindow( string text, string _result)
@@ -90,14 +129,9 @@
                     failed.Visibility = Visibility.Collapsed;
                 }
 
-                // Stopping the timer before starting it makes repeated calls restart the full 2000
-                // ms countdown.
-                if (_closeWndTimer.Enabled)
-                {
-                    _closeWndTimer.Stop();
-                }
-
-                _closeWndTimer.Start();
+                // Repeated calls restart the full countdown, which is the longer one when the
+                // pointer is already on the toast.
+                RestartCountdown(IsMouseOver ? HoverMilliseconds : ShowMilliseconds);
 
                 Owner = Application.Current.MainWindow;
                 Show();
